The game tests check that a right answer pays five coins and moves on, and that finishing level 1 unlocks level 2. Several promises about a player's progress are never checked. A wrong answer should cost nothing and keep the question. A level should reopen at the question the player left it on. Leaving mid-level should keep coins and question number. Finishing a later level should unlock the one after it. A bug in any of these would silently lose or corrupt progress. The suite should cover these cases so that such a bug fails a test.

The tests drive the app through a `Phone` helper, then check what is on screen and what sits in `phone.Settings`. The settings carry the player's progress: `UserCoinsSetting`, `QuestionNoSetting`, `AllowedLevelSetting` and `SelectedLevelSetting`. The tests check these values at only a few moments. A right answer on the first question gives 405 coins and question number 1. The last question of level 1 gives allowed level 2 and question number 0. Nothing checks that these values hold when they should stay put, or that they are read back when a level is reopened.

The wrong-answer test spells "RETAW" and checks the sound, `IsWrongAnswer`, the wrong button and the shaking slots. It never checks that coins and question number are unchanged. A scoring path that credited or advanced on any full answer would pass that test as long as it also shook. The right-answer test gives the baseline. After a "+ 5" award the balance is 405, so a fresh phone starts with 400 coins and question number 0. Right after the wrong spelling, coins should still be 400, `QuestionNoSetting` should still be 0, and "Liquid" should still be the question on screen.

Resuming is not tested at all. `LastQuestionCompletesTheLevelAndAllowsTheNext` does set `QuestionNoSetting = 49` before `PlayLevel`, but only so it can reach the end quickly. Nothing checks that a saved question number picks the question shown. From the right-answer test I know question 1 of level 1 is "Adult male" with three slots. A test that sets `QuestionNoSetting` to 1, calls `PlayLevel` and sees "Adult male" pins this down. Spelling `phone.Answer` there should then give "Correct!", question number 2 and 405 coins.

For later levels, the first test shows that level 2 at question 0 shows `AllQuestions[50]`. The question is then probably looked up as fifty per level plus the question number. I check this with allowed level 2 and question number 3, and expect `AllQuestions[53]`. I use `Mvx.Resolve<IQuestions>()` exactly as the existing test does instead of hard-coding the text, so the test does not depend on the content of level 2. I enter level 2 with `btnPlay` and `btnLevel2`, as the first test does, and not with `PlayLevel`. That helper probably opens level 1, which is disabled once level 2 is allowed.

Level unlocking is only tested from level 1 to level 2. A rule hard-coded to "after level 1, allow 2" would pass. I add a level-2 run: allowed level 2, question number 49, tap into level 2, and check that the question is `AllQuestions[99]`. That check also confirms the indexing rule at the far end of the level. Then I spell `phone.Answer`, expect "Level complete!", tap `buttonOk`, and expect `LevelsView`, allowed level 3, question number 0 and a disabled `btnLevel2`. I do not look up a `btnLevel3` view. Checking `AllowedLevelSetting` directly is enough, and it avoids assuming anything about a button the file never touches.

The level-1 completion test also gains a follow-up. Its final state is allowed level 2 with question number 0. Tapping `btnLevel2` there should select level 2 and open at `AllQuestions[50]`. This ties the reset of the question number to what the player actually sees next, not only to the stored value.

Leaving the game needs coverage too. `BackAsksBeforeLeavingTheGame` checks the confirmation dialog and the saved countdown. It never asks whether progress survives the exit. I add a test that answers "WATER", taps `buttonOk` to reach "Adult male", presses back and confirms with "OK". On the levels screen it then expects question number 1 and 405 coins. Reopening `btnLevel1` should show "Adult male" again with three slots, and "405" in `textView`. Tapping `btnLevel1` directly is safe, because with the default allowed level of 1 that button is the one that opens.

The existing back test gets two small checks as well. After "Cancel" the game should still be on "Liquid" with question number 0. Cancelling must not skip or reset anything. After "OK" takes the player out, question number 0 should still hold, since the player left without answering.

The right-answer test gets two checks after `buttonOk`. `UserCoinsSetting` is still 405 and `QuestionNoSetting` is still 1. The existing checks show only the on-screen "405" and the values before the tap. Moving to the next question must not credit the award or advance the counter a second time.

In the first test, the refused tap on a locked `btnLevel2` gets one more check: `SelectedLevelSetting` must not become 2. The level screen might store the selection before it honours the lock. Then the next game could start in a level the player has not earned. I use `Assert.NotEqual` here, because the file does not show the default selected level, only that it must not be 2.

Two examples make the expectations concrete. With no settings changed, spelling "RETAW" today is followed only by checks on the sound, `IsWrongAnswer`, the wrong button and the shake. Under the new checks it must also leave `UserCoinsSetting` at 400, `QuestionNoSetting` at 0 and "Liquid" on screen. With `AllowedLevelSetting = 2` and `QuestionNoSetting = 49`, no test drives the game today. Under the new test, tapping into level 2 must show `AllQuestions[99]`, and answering it must leave allowed level 3 and question number 0.

I considered folding the resume checks into the existing tests, for example by setting a question number part-way through the first test. Each test builds a fresh `Phone` and leaves the app in a specific state at its end. Chaining resume scenarios onto those states would make failures hard to place. Separate `[Fact]`s with their own setup keep each promise on its own: the saved question is shown, a later level unlocks the next, leaving keeps progress. The small additions to existing tests stay where the relevant moment already occurs.

I reuse the helpers the file already calls in the same way: `Spell`, `Tap`, `Text`, `View<Button>`, `Device.Back`, `Device.TopActivity`, `Slots` and `Answer`. I also reuse the `IQuestions` resolution. No new imports are needed. Nothing existing is loosened or removed. Every added line is an extra assertion or a new case. All the literal values I expect, such as "Adult male", 405, 400, three slots and the index offset of 50, come from the current tests or follow from them.

Two assumptions remain and should be checked against the helpers. `PlayLevel` honours a `QuestionNoSetting` set beforehand, which the existing 49 case suggests. The question list holds at least a hundred entries, which the per-level offset of 50 implies for two levels.

@@ -18,6 +18,7 @@
 				phone.Tap("btnPlay");
 				Assert.IsType<LevelsView>(phone.Device.TopActivity);
 				Assert.False(phone.Device.Tap("btnLevel2"));
+				Assert.NotEqual(2, phone.Settings.SelectedLevelSetting);
 				Assert.IsType<LevelsView>(phone.Device.TopActivity);
 
 				phone.Settings.AllowedLevelSetting = 2;
@@ -27,6 +28,36 @@
 				phone.Tap("btnLevel2");
 				Assert.Equal(2, phone.Settings.SelectedLevelSetting);
 				Assert.Equal(Mvx.Resolve<IQuestions>().AllQuestions[50], phone.Text("textViewQuestion"));
+			}
+		}
+
+		[Fact]
+		public void AGameResumesAtItsSavedQuestion()
+		{
+			using (var phone = new Phone())
+			{
+				phone.Settings.QuestionNoSetting = 1;
+				phone.PlayLevel();
+				Assert.Equal("Adult male", phone.Text("textViewQuestion"));
+				Assert.Equal(3, phone.Slots.Length);
+
+				phone.Spell(phone.Answer);
+				Assert.Equal("Correct!", phone.Text("textViewTitle"));
+				Assert.Equal(2, phone.Settings.QuestionNoSetting);
+				Assert.Equal(405, phone.Settings.UserCoinsSetting);
+			}
+		}
+
+		[Fact]
+		public void ALaterLevelResumesAtItsSavedQuestion()
+		{
+			using (var phone = new Phone())
+			{
+				phone.Settings.AllowedLevelSetting = 2;
+				phone.Settings.QuestionNoSetting = 3;
+				phone.Tap("btnPlay");
+				phone.Tap("btnLevel2");
+				Assert.Equal(Mvx.Resolve<IQuestions>().AllQuestions[53], phone.Text("textViewQuestion"));
 			}
 		}
 
@@ -67,6 +98,9 @@
 				phone.Spell("RETAW");
 				Assert.True(phone.Logged("sound: wrong volume 1"));
 				Assert.True(phone.Model.IsWrongAnswer);
+				Assert.Equal(400, phone.Settings.UserCoinsSetting);
+				Assert.Equal(0, phone.Settings.QuestionNoSetting);
+				Assert.Equal("Liquid", phone.Text("textViewQuestion"));
 				Assert.Equal(ViewStates.Visible, phone.View<Button>("buttonWrong").Visibility);
 				Assert.All(phone.Slots, s => Assert.NotNull(s.Animation));
 
@@ -84,6 +118,8 @@
 				Assert.Equal("Adult male", phone.Text("textViewQuestion"));
 				Assert.Equal(3, phone.Slots.Length);
 				Assert.Equal("405", phone.Text("textView"));
+				Assert.Equal(405, phone.Settings.UserCoinsSetting);
+				Assert.Equal(1, phone.Settings.QuestionNoSetting);
 			}
 		}
 
@@ -103,6 +139,31 @@
 				Assert.Equal(0, phone.Settings.QuestionNoSetting);
 				Assert.True(phone.View<Button>("btnLevel2").Enabled);
 				Assert.False(phone.View<Button>("btnLevel1").Enabled);
+
+				phone.Tap("btnLevel2");
+				Assert.Equal(2, phone.Settings.SelectedLevelSetting);
+				Assert.Equal(Mvx.Resolve<IQuestions>().AllQuestions[50], phone.Text("textViewQuestion"));
+			}
+		}
+
+		[Fact]
+		public void LastQuestionOfALaterLevelAllowsTheOneAfterIt()
+		{
+			using (var phone = new Phone())
+			{
+				phone.Settings.AllowedLevelSetting = 2;
+				phone.Settings.QuestionNoSetting = 49;
+				phone.Tap("btnPlay");
+				phone.Tap("btnLevel2");
+				Assert.Equal(Mvx.Resolve<IQuestions>().AllQuestions[99], phone.Text("textViewQuestion"));
+				phone.Spell(phone.Answer);
+				Assert.Equal("Level complete!", phone.Text("textViewTitle"));
+				phone.Tap("buttonOk");
+
+				Assert.IsType<LevelsView>(phone.Device.TopActivity);
+				Assert.Equal(3, phone.Settings.AllowedLevelSetting);
+				Assert.Equal(0, phone.Settings.QuestionNoSetting);
+				Assert.False(phone.View<Button>("btnLevel2").Enabled);
 			}
 		}
 
@@ -116,6 +177,8 @@
 				Assert.NotNull(phone.Device.Find("Leave the game?"));
 				phone.Tap("Cancel");
 				Assert.IsType<GameView>(phone.Device.TopActivity);
+				Assert.Equal("Liquid", phone.Text("textViewQuestion"));
+				Assert.Equal(0, phone.Settings.QuestionNoSetting);
 
 				// a countdown left running is saved on the way out
 				phone.Tap("getCoins");
@@ -126,6 +189,30 @@
 				Assert.InRange(phone.Settings.CountdownSetting, 86390, 86399);
 				phone.Tap("OK");
 				Assert.IsType<LevelsView>(phone.Device.TopActivity);
+				Assert.Equal(0, phone.Settings.QuestionNoSetting);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheGameKeepsTheProgressMade()
+		{
+			using (var phone = new Phone())
+			{
+				phone.PlayLevel();
+				phone.Spell("WATER");
+				phone.Tap("buttonOk");
+				Assert.Equal("Adult male", phone.Text("textViewQuestion"));
+
+				phone.Device.Back();
+				phone.Tap("OK");
+				Assert.IsType<LevelsView>(phone.Device.TopActivity);
+				Assert.Equal(1, phone.Settings.QuestionNoSetting);
+				Assert.Equal(405, phone.Settings.UserCoinsSetting);
+
+				phone.Tap("btnLevel1");
+				Assert.Equal("Adult male", phone.Text("textViewQuestion"));
+				Assert.Equal(3, phone.Slots.Length);
+				Assert.Equal("405", phone.Text("textView"));
 			}
 		}
 	}
